In the block emitter, matching an order leaves a set of blocks waiting to be peeked or popped. If another block is inserted before they are taken, the waiting ones can silently turn into different blocks: a pop may return a block that never matched, and one that did match may never come back. Waiting blocks must stay the ones that were matched, whatever is inserted later, and come back in the same sequence as today. Matching and inserting should also make use of the list being sorted instead of walking all of it each time.

BlockEmitter keeps two things that have to agree: a sorted list of BlockHandle nodes, and a stack saying which of those nodes have been matched and are waiting. Today the stack is a Stack<int>. PushMatches pushes the index of each matching node, and PeekNode and PopNode turn an index back into a node by reading nodes at that position when they are called.

That is only sound while no node moves. InsertEntry moves nodes as a matter of course: when an (order, key) pair is new, it inserts the handle before the first node that sorts after it, and everything from that place on shifts up by one. Nothing adjusts the indexes already on the stack, so every waiting index at or beyond the insertion place now names the wrong node.

A small case shows it. Take nodes [(1,5),(1,2)], written as (order, key), and call PushMatches(1). The stack holds 0 and then 1, with 1 on top. Now insert a new pair (0,9). It sorts first, so the list becomes [(0,9),(1,5),(1,2)]. The first PopNode reads index 1 and returns (1,5), where (1,2) was due. The second reads index 0 and returns (0,9), whose order is not 1 at all. The node (1,2) is never returned, and no exception is thrown to hint at any of this.

The insertion need not be of a different order to cause harm. With the same start and the same match, inserting (1,3) gives [(1,5),(1,3),(1,2)], and the first pop returns (1,3), which did not exist when the match was made. Only an insertion after every waiting node is harmless, so whether the result is right depends on which pairs happen to arrive in between.

One repair would be to keep the indexes and correct them on each insertion. A Stack<int> cannot be changed in the middle, so that means unloading and rebuilding it, or replacing it with a list and bumping every value at or above the insertion place. It works, but it ties every future change of the list to a second structure that must be fixed in step. The index is only ever used to get the node, so the simpler answer is to hold the node itself.

So I make the stack a Stack<BlockHandle> and call it pending, since it no longer holds positions. PushMatches pushes the handle, PeekNode and PopNode return what the stack gives them, and GetDepth still reports the stack's count. In the first example the pops now give (1,2) and then (1,5), wherever the inserted pair lands. BlockHandle is a reference type and the list holds the same objects, so an entry added later to a waiting pair is still seen by whoever pops it, just as it is today when the index remains valid.

The other weakness in the same methods is that the sort order is maintained and then ignored. PushMatches tests the order of every node, although equal orders are always adjacent. InsertEntry walks the list looking for an existing pair and, when there is none, walks it again from the start to find the insertion place. Both questions have one answer in a sorted list, and since I am rewriting these bodies anyway I want a single lookup that serves them.

That lookup is a binary search over (order, key), FindPosition, which returns the place of the node or the bitwise complement of the place where it belongs. The complement convention is the one List.BinarySearch uses, so it should read naturally. I do not call List.BinarySearch itself because it wants a BlockHandle to compare with, and building a throwaway handle just to ask whether a pair exists is wasteful when most of the work may be adding entries to existing pairs.

The search needs to compare a handle with two plain numbers, which CompareWith cannot do. I do not want the rule of ascending order and descending key written twice, because a search that disagrees with the insertion rule would break the list quietly. So the rule moves into ComparePosition, which takes the two numbers, and CompareWith keeps its null case and passes the other handle's order and key along. Its results stay as they are, including 1 for a null argument.

For PushMatches I need the first node of a given order. Larger keys sort first, so the pair (order, int.MaxValue) is the earliest place any node of that order can occupy. Searching for it gives either a real node with that key, which is then the first one, or the complement of the place where the order's run begins. FindFirst hides that step. If the order is absent, the place it returns holds a node of a higher order or is the end of the list, and the loop stops without pushing anything.

Running the new search by hand on the insertion of (1,3) into [(1,5),(1,2)]: it looks at (1,5), which sorts before the pair, then at (1,2), which sorts after, and returns ~1, that is -2. InsertEntry sees a negative result, takes the complement 1 and inserts there, giving [(1,5),(1,3),(1,2)], the same list the present loops give. For an empty list the search returns ~0, which is -1, and the insertion goes to place 0. When nothing sorts after the new pair, the complement equals the count, and List.Insert accepts that as an append, so the separate Add branch and its flag are not needed.

Several behaviours have to survive. Matches are still pushed in ascending list order, so the last match, the one with the smallest key, is popped first. Matching the same order twice still leaves each node waiting twice. A pair inserted after a match does not join the nodes already waiting. An empty stack still makes Peek and Pop throw InvalidOperationException, because that comes from Stack itself. PopNode still leaves the node in the list for a later match.

The binary search does lean harder on the list being sorted than a full scan does. InsertEntry is the method that places nodes, and it always inserts at the place the search gives, so the order holds from the empty list onwards. It also needs a handle's order and key to stay fixed once it is placed; the present insertion loop already relies on that to keep the list sorted. The comments that speak of pushed indexes, at the top and on the field accessor's SetValue, become false and have to change as well.

A test should pin down the interleaving first: match an order, insert a pair that sorts before, between and after the waiting nodes, and check that the pops return exactly the matched keys, smallest first. It should then insert pairs in a scrambled sequence, repeat some of them, and check that each order yields its keys once each with all their entries gathered. A key of int.MaxValue, an order that is absent, and a match on an empty list cover the edges of the search.

@@ -4,7 +4,8 @@
  * Marshal. The handle and enum accessors build an inner numeric accessor once in SetValue and
  * forward most typed reads to it, so SetValue must run before those reads. BlockEmitter keeps
  * BlockHandle nodes sorted and groups FrameState entries under each one. It also pushes the
- * indexes of nodes whose order matches a number, and callers then peek or pop those indexes.
+ * nodes whose order matches a number onto a stack of pending nodes, and callers then peek or pop
+ * them. Inserting more nodes in between does not change which nodes are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,7 @@
 
 		/// <summary>
 		/// The value must be a boxed int. The number is handed to the store's PushMatches, which
-		/// for a BlockEmitter pushes the indexes of every node with that order.
+		/// for a BlockEmitter pushes every node with that order, leaving the smallest key on top.
 		/// </summary>
 		public override void SetValue(object value)
 		{
@@ -486,14 +487,24 @@
 			{
 				return 1;
 			}
-			int result = this.order.CompareTo(other.GetOrder());
+			return this.ComparePosition(other.GetOrder(), other.GetKey());
+		}
+
+		/// <summary>
+		/// Compares the place of this handle in the sort order with the place of an (order, key)
+		/// pair. Negative means this handle comes first, zero means it has exactly that order and
+		/// key, and positive means it comes after the pair.
+		/// </summary>
+		public int ComparePosition(int otherOrder, int otherKey)
+		{
+			int result = this.order.CompareTo(otherOrder);
 			if (result != 0)
 			{
 				return result;
 			}
 			// The operands are swapped, so a larger key sorts first. For equal orders, key 5 comes
 			// before key 3.
-			return other.GetKey().CompareTo(this.key);
+			return otherKey.CompareTo(this.key);
 		}
 
 		public int GetOrder()
@@ -526,32 +537,34 @@
 
 	private sealed class BlockEmitter : ItemStoreBase
 	{
-		private Stack<int> positionStack;
+		// Holds the matched nodes themselves and not their places in the list, because InsertEntry
+		// can move a node to a later place while it is still waiting here.
+		private Stack<BlockHandle> pending;
 		private List<BlockHandle> nodes;
 
 		public int GetDepth()
 		{
-			// The number of matched node indexes still waiting on the stack.
-			return this.positionStack.Count;
+			// The number of matched nodes still waiting on the stack.
+			return this.pending.Count;
 		}
 
 		public BlockHandle PeekNode()
 		{
-			// Stack.Peek throws InvalidOperationException when no indexes have been pushed.
-			return this.nodes[this.positionStack.Peek()];
+			// Stack.Peek throws InvalidOperationException when no nodes are pending.
+			return this.pending.Peek();
 		}
 
 		public BlockEmitter()
 		{
 			this.nodes = new List<BlockHandle>();
-			this.positionStack = new Stack<int>();
+			this.pending = new Stack<BlockHandle>();
 		}
 
 		public BlockHandle PopNode()
 		{
-			// Removes the top index but leaves the node itself in the list, so later PushMatches
+			// Takes the node off the pending stack but leaves it in the list, so later PushMatches
 			// calls can find it again.
-			return this.nodes[this.positionStack.Pop()];
+			return this.pending.Pop();
 		}
 
 		/// <summary>
@@ -564,54 +577,80 @@
 
 		public override void PushMatches(int item)
 		{
-			// Scans in ascending index order, so the last matching node ends up on top of the
-			// stack and is popped first. Indexes stay on the stack after earlier calls, so calling
-			// this twice with the same order pushes duplicates.
-			for (int i = 0; i < this.nodes.Count; i++)
-			{
-				if (this.nodes[i].GetOrder() == item)
+			// Nodes of equal order are adjacent in the sorted list, so the walk starts at the first
+			// of them and stops at the first node of another order. The last matching node ends up
+			// on top of the stack and is popped first. Nodes stay pending after earlier calls, so
+			// calling this twice with the same order pushes duplicates.
+			for (int i = this.FindFirst(item); i < this.nodes.Count; i++)
+			{
+				BlockHandle node = this.nodes[i];
+				if (node.GetOrder() != item)
 				{
-					this.positionStack.Push(i);
+					break;
 				}
-			}
+				this.pending.Push(node);
+			}
+		}
+
+		/// <summary>
+		/// Finds the node of an (order, key) pair by binary search. Returns its place in the list,
+		/// or the bitwise complement of the place where such a node belongs. The complement is
+		/// always negative, so the sign tells the two cases apart.
+		/// </summary>
+		private int FindPosition(int order, int key)
+		{
+			int low = 0;
+			int high = this.nodes.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int result = this.nodes[middle].ComparePosition(order, key);
+				if (result == 0)
+				{
+					return middle;
+				}
+				if (result < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			// Here low is the place of the first node that sorts after the pair, or the count when
+			// there is none.
+			return ~low;
+		}
+
+		/// <summary>
+		/// Returns the place of the first node with the given order. When there is no such node,
+		/// this is the place of the first node with a higher order, or the end of the list.
+		/// </summary>
+		private int FindFirst(int order)
+		{
+			// Larger keys sort first, so no node of this order can come before the largest key.
+			int position = this.FindPosition(order, int.MaxValue);
+			return position >= 0 ? position : ~position;
 		}
 
 		public void InsertEntry(int order, int key, byte tag, int firstIndex, int secondIndex)
 		{
 			// An (order, key) pair already in the list gets the new entry added to its existing
 			// handle, so pairs are never duplicated.
-			BlockHandle found = null;
-			for (int i = 0; i < this.nodes.Count; i++)
-			{
-				BlockHandle node = this.nodes[i];
-				if (node.GetOrder() == order && node.GetKey() == key)
-				{
-					found = node;
-					break;
-				}
-			}
-
-			if (found == null)
-			{
-				bool inserted = false;
+			BlockHandle found;
+			int position = this.FindPosition(order, key);
+			if (position >= 0)
+			{
+				found = this.nodes[position];
+			}
+			else
+			{
+				// Inserts before the first node that sorts after the new one, or at the end when
+				// there is none, which keeps the list sorted. Adding (1,3) to [(1,5),(1,2)] gives
+				// [(1,5),(1,3),(1,2)]. Later nodes move up by one, which does not disturb pending.
 				found = new BlockHandle(order, key);
-				for (int i = 0; i < this.nodes.Count; i++)
-				{
-					// Inserts before the first node that sorts after the new one, which keeps the
-					// list sorted. Adding (1,3) to [(1,5),(1,2)] gives [(1,5),(1,3),(1,2)].
-					if (found.CompareWith(this.nodes[i]) < 0)
-					{
-						this.nodes.Insert(i, found);
-						inserted = true;
-						break;
-					}
-				}
-				if (!inserted)
-				{
-					// Reached when no node sorts after the new one, including when the list is
-					// empty.
-					this.nodes.Add(found);
-				}
+				this.nodes.Insert(~position, found);
 			}
 
 			found.AddEntry(tag, firstIndex, secondIndex);
